The WHERE checks in `VisitBinary` are hard to read and easy to break. The rule that a comparison must be a column against a constant or parameter is written out twice, once for equality and once for ranges, and the rewritten left operand is held in a variable called `right1`. State each rule once, under clear names, without changing which conditions are accepted or rejected.

`VisitBinary` visits both operands, gives up if either comes back null, and then decides by operator. For `Equals` it tests that the left node is a column and that the right node is a constant or a parameter. For `LessThanOrEquals` and `GreaterThanOrEquals` it repeats that same test and appends a check on the column name, all in one negated condition that mixes `||` and `&&` without parentheses. Someone who later wants to allow another kind of value on the right has to change both conditions in step, and if one is missed, equality and ranges silently disagree. The names add to the trouble: `right1` is the result of visiting `expr.Left`, so `right1.Type != SqlNodeType.Column` reads as if it concerned the right side.

I want the shared rule in one private predicate, phrased positively: the left is a column, and the right is a constant or a parameter. The range rule gets a second predicate that answers only whether the column is `updated` or `date`. Each case then rejects when its predicates do not hold, and the locals become `left` and `right`. I considered doing the column-against-value test once before the `switch`, but that would be wrong: the operands of an `And` are normally comparisons themselves, so `Status = :s AND Updated >= :since` would be rejected at the top.

The negation needs care. The present equality check rejects when the left is not a column, or when the right is neither a constant nor a parameter. The opposite is that the left is a column and the right is one of the two, so the new predicate needs parentheses around the "or". In the range case the shape test has to come first, because the cast to `SqlColumn` is only safe once the node type is known; short-circuiting keeps that order, as it does today. I keep `ToLower()` rather than switching to another case-insensitive comparison, so the name matching stays the same, but it is now called once per check instead of up to twice.

Take `Updated >= :since`. Today the left is a column, the right is a parameter, and the lowered name is `updated`, so no part of the condition fires and a new `SqlBinary` is built. With the predicates, both return true and the same node results. For `Amount >= 10` the shape is fine, but `amount` matches neither name, so both forms return null. For `:s = Status` the left is a parameter, so the equality case returns null before and after.

The callers use `SelectTransformer.Transform` with `partial` both false and true, and nothing about that signature or its results has to move. Tests should pin the three examples above, `Date <= :d`, a range with the column on the right, and an `And` of two accepted comparisons, since that last one guards against the shape test leaking out of its cases.

@@ -144,10 +144,10 @@
       {
         // Both sides are visited before the operator is checked, so a rejected operand anywhere
         // under an AND rejects the whole expression.
-        SqlNode right1 = Visit(expr.Left);
-        SqlNode right2 = Visit(expr.Right);
+        SqlNode left = Visit(expr.Left);
+        SqlNode right = Visit(expr.Right);
         BinaryOperation operation = expr.Operation;
-        if (right1 == null || right2 == null)
+        if (left == null || right == null)
           return (SqlNode) null;
         switch (operation)
         {
@@ -156,7 +156,7 @@
           case BinaryOperation.Equals:
             // Equality needs a column on the left and a constant or parameter on the right, so
             // "Status = :s" passes and ":s = Status" does not.
-            if (right1.Type != SqlNodeType.Column || right2.Type != SqlNodeType.Constant && right2.Type != SqlNodeType.Parameter)
+            if (!IsColumnAgainstValue(left, right))
               return (SqlNode) null;
             break;
           case BinaryOperation.LessThanOrEquals:
@@ -164,7 +164,7 @@
             // Range comparisons are allowed only on columns named "updated" or "date", ignoring
             // case. "Updated >= :since" passes, while "Amount >= 10", strict < or >, and OR are
             // all rejected.
-            if (right1.Type != SqlNodeType.Column || right2.Type != SqlNodeType.Constant && right2.Type != SqlNodeType.Parameter || ((SqlColumn) right1).Name.ToLower() != "updated" && ((SqlColumn) right1).Name.ToLower() != "date")
+            if (!IsColumnAgainstValue(left, right) || !IsRangeColumn((SqlColumn) left))
               return (SqlNode) null;
             break;
           default:
@@ -173,9 +173,23 @@
         return (SqlNode) new SqlBinary()
         {
           Operation = operation,
-          Left = right1,
-          Right = right2
+          Left = left,
+          Right = right
         };
+      }
+
+      // The only operand shape a comparison may have: a column on the left, a constant or
+      // parameter on the right.
+      private static bool IsColumnAgainstValue(SqlNode left, SqlNode right)
+      {
+        return left.Type == SqlNodeType.Column && (right.Type == SqlNodeType.Constant || right.Type == SqlNodeType.Parameter);
+      }
+
+      // Tells whether the column may be used in a range comparison.
+      private static bool IsRangeColumn(SqlColumn column)
+      {
+        string name = column.Name.ToLower();
+        return name == "updated" || name == "date";
       }
 
       internal override SqlNode VisitAggregateFunction(SqlAggregateFunction expr)
